Cadastrar patrimônio pendente only checks that at least one filial code is supplied. A list such as { "01", "" } or { "01", " 01" } passes validation and goes on into the registration work with a blank code or the same filial twice. This can lead to confusing downstream failures, or to a filial being processed twice. The input check should reject blank filial codes and repeated filial codes. It should return the usual E000A validation error and say which positions or codes are at fault. Inputs that are rejected today must keep their current message.

Today `_ExecutarValidacoes` builds a `PipelineValidacoes<Input>` with six rules. The first rejects a null input. The second restricts `UsuarioOid` to 1 or above 7. The third checks the filial list. The last three cover `Ano` and `Mes`. The filial rule is `p.CodigosFiliais != null && p.CodigosFiliais.Count > 0`, so it only asks whether the list exists and is not empty. It never looks at what the list contains.

A caller can therefore pass `CodigosFiliais = { "01", "" }` with `UsuarioOid = 1`, `Mes = 3`, `Ano = 2026`. Every rule holds, `DadosValidos` is true, and `Executar` opens a new context through `ObterNovo(false)` and hands the list to `_ContinuarAposValidacoes`. The same happens with `{ "01", " 01" }` or `{ "01", "01" }`. The blank entry cannot name any filial. The repeated entry points at a filial that is already in the list. Whatever the later steps do with these values, the error reaches the user far from its cause, or it never surfaces and the filial is handled twice. The Fox entry point builds this list from a `ref object filiais`, so loosely shaped data is a real possibility and not a theoretical one.

I want validation to catch both cases up front with the same E000A error that every other input problem produces. I will add two rules to the pipeline. One fails when any entry is null, empty or only whitespace, and its message gives the 1-based positions of those entries. The other fails when a code appears more than once after trimming surrounding spaces, and its message lists the repeated codes. Both messages use the existing `Adicionar` overload that takes a message lambda, just as the `UsuarioOid` rule does. `ObterMensagemErro` then carries them through the `%mensagem` placeholder exactly as it carries the current messages.

I considered normalising the list instead, trimming the codes and dropping blanks and duplicates before continuing. That would mean mutating the caller's `Input` or rebuilding it. Rebuilding risks losing properties this method does not know about, and mutating is a side effect that validation should not have. Silently discarding data also hides a mistake the caller should fix. Rejecting the input fits what `_ExecutarValidacoes` already does and keeps the method's contract simple. Either the input is valid as given, or the caller gets an E000A error.

Ordering matters for compatibility. The pipeline most likely reports the first failing rule, given that the existing comment explains the null rule must come first. If I put the new rules right after the count check, an input with a bad `Ano` and a blank filial would change from "Informe o ano." to the new filial message. To keep every input that is rejected today rejected with the same text, I append the two rules after the `Mes` rule. The new messages can then only appear for inputs that pass all six existing rules, and those inputs currently succeed.

The rule logic lives in two private static helpers, `_ObterPosicoesFiliaisEmBranco` and `_ObterFiliaisDuplicadas`. I use helpers because each rule needs the same computation twice, once for the predicate and once for the message, and an inline LINQ chain repeated in both lambdas would be hard to read. Both helpers return an empty list when `input` or `CodigosFiliais` is null. If the pipeline turns out to evaluate every rule rather than stopping at the first failure, a null list still yields the "Informe ao menos uma filial." message and no `NullReferenceException`. The blank helper walks the list with a `foreach` and a counter instead of an indexer. I only rely on `Count`, which the current code already uses, and enumeration. The duplicate helper needs `Where`, `Select`, `GroupBy` and `ToList`, so `System.Linq` becomes a new import. Grouping uses `StringComparer.Ordinal` after `Trim`, which treats " 01" and "01" as the same filial but keeps "01" and "1" distinct. I do not want to guess at numeric equivalence of codes.

Blank entries are left out of the duplicate check. Otherwise `{ "", "" }` would produce two messages for one problem, and the blank-position message already describes it better. Because the blank rule comes before the duplicate rule, that input reports positions [1, 2].

Here are the two example inputs. With `{ "01", "" }`, the current code passes validation and continues. The new code returns a failure with `CodigoErro = "E000A"` wrapping "Código de filial em branco na(s) posição(ões) [2].". With `{ "01", " 01", "02" }`, the current code also continues. The new code fails with "Filial(is) [01] informada(s) mais de uma vez.". The existing test input `{ "01" }` with `Mes = 3`, `Ano = 2026` passes both new rules, so that path is unaffected.

Two comments need updating. The block comment inside `_ExecutarValidacoes` lists the rules, and it has to describe the new ones and why they come last. The summary on `Executar` gets a small mention that filial codes are part of the validation. The `_ExecutarValidacoes` summary stays accurate as written. Callers see no signature change, and the public `Input`, `Output` and interface stay the same.

A test should pin the blank-entry case, including a null element and a whitespace-only element, and check the reported positions. It should pin the duplicate case with and without surrounding spaces. It should check that an input with both a bad `Ano` and a blank filial still reports the year message. It should also confirm that a clean multi-filial list such as `{ "01", "02" }` still reaches the registration step.

@@ -5,14 +5,15 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Enterprise.UseCases.AtivoFixo
 {
     public partial class CadastrarPatrimonioPendente : ICadastrarPatrimonioPendente
     {
         /// <summary>
-        /// Input is validated first, and the rest of the work runs on a fresh context from
-        /// ObterNovo(false). Exceptions are turned into a failed result.
+        /// Input is validated first, including each filial code, and the rest of the work runs on a
+        /// fresh context from ObterNovo(false). Exceptions are turned into a failed result.
         /// </summary>
         public ResultadoOperacao<Output>
         Executar
@@ -65,7 +66,10 @@
             // or above 7, so 0 and 2 through 7 are rejected. Ano must be positive and have exactly
             // four digits, so it falls between 1000 and 9999. For example, 999 fails because "999"
             // has length 3, and the positive check rejects values like -123, which would also be
-            // four characters long. Mes must be between 1 and 12.
+            // four characters long. Mes must be between 1 and 12. After these, no filial code may be
+            // null, empty or only whitespace, and no code may appear twice once surrounding spaces
+            // are trimmed. These two rules are placed last so that the messages of the earlier rules
+            // keep their precedence, and their helpers tolerate a null list.
             var resultadoValidacao = new PipelineValidacoes<Input>(input)
                 .Adicionar(p => p != null, "Dados de entrada inválidos.")
                 .Adicionar(p => p.UsuarioOid > 7 || p.UsuarioOid == 1, p => $"ID [{p.UsuarioOid}] do usuário é inválido.")
@@ -73,6 +77,10 @@
                 .Adicionar(p => p.Ano > 0, "Informe o ano.")
                 .Adicionar(p => p.Ano.ToString().Length == 4, "Informe o ano com 4 dígitos.")
                 .Adicionar(p => p.Mes >= 1 && p.Mes <= 12, "Mês inválido.")
+                .Adicionar(p => _ObterPosicoesFiliaisEmBranco(p).Count == 0,
+                    p => $"Código de filial em branco na(s) posição(ões) [{string.Join(", ", _ObterPosicoesFiliaisEmBranco(p))}].")
+                .Adicionar(p => _ObterFiliaisDuplicadas(p).Count == 0,
+                    p => $"Filial(is) [{string.Join(", ", _ObterFiliaisDuplicadas(p))}] informada(s) mais de uma vez.")
                 .Executar()
             ;
 
@@ -91,5 +99,52 @@
             erroSistema = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns the 1-based positions of the entries of CodigosFiliais that are null, empty or
+        /// made only of whitespace. A null input or a null list yields no positions.
+        /// </summary>
+        private static List<int> _ObterPosicoesFiliaisEmBranco(Input input)
+        {
+            var posicoes = new List<int>();
+
+            if (input?.CodigosFiliais == null)
+            {
+                return posicoes;
+            }
+
+            var posicao = 0;
+            foreach (var codigo in input.CodigosFiliais)
+            {
+                posicao++;
+                if (string.IsNullOrWhiteSpace(codigo))
+                {
+                    posicoes.Add(posicao);
+                }
+            }
+
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Returns the filial codes, trimmed, that appear more than once in CodigosFiliais. Blank
+        /// entries are ignored here because they are reported by the blank-code rule. A null input
+        /// or a null list yields no codes.
+        /// </summary>
+        private static List<string> _ObterFiliaisDuplicadas(Input input)
+        {
+            if (input?.CodigosFiliais == null)
+            {
+                return new List<string>();
+            }
+
+            return input.CodigosFiliais
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .GroupBy(c => c, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 }
